Asking for a bonus set by a name that is not in the loaded XML fails with a bare KeyNotFoundException, and a missing name fails with an ArgumentNullException. Neither says which set was wanted or which sets exist. Asking for a random entry from a set without entries still goes on to fetch an entry at index 0. Since the data is edited by hand, these mistakes should be easy to trace. Each case should raise an assertion that names the set, and for an unknown or missing name also lists the loaded sets, then give null, as the lookup by id does. Valid queries must behave as they do now.

Two of the queries here take a set name and go straight to bonusSetMap[bonusSetName]. That is fine as long as the name is one the XML defined. When it is not, the indexer throws KeyNotFoundException, and the comment beside the first resolver already admits as much. The exception comes out of a lambda inside the query system, so whoever reads it has to work back to the name that was asked for.

The sets come from a file that people edit, located through bonusesXmlPath, which MainScene sets to Bonuses.xml. A renamed set, a difference in case or a forgotten BonusSet element is therefore an ordinary mistake, and it shows up only when something queries the name. The most useful thing to report at that point is the requested name next to the names that were actually loaded, because a typo is then obvious at a glance.

The random query has a second gap. It calls UnityEngine.Random.Range(0, bonusSet.EntryCount) without looking at the count. For integers Unity excludes the maximum, but when both bounds are equal it returns that bound. An empty set therefore yields index 0, and GetAt(0) is asked for an entry that does not exist. What GetAt does then is up to BonusSetData; it probably throws an index error that says nothing about the set. The comment promising an index between 0 and EntryCount - 1 is simply untrue when the count is zero.

The lookup by id already has a convention for a miss: its summary says that it raises an assertion and then returns null. I want the queries by set name to follow the same rule, so that all three fail in one way. That is why I prefer it to throwing a better worded exception, which would leave two styles of failure in one small class. Handing back an empty BonusSetData for an unknown name is worse still, since it would hide the mistake.

I put the name lookup in FindBonusSet and the random choice in PickRandomEntry, which uses FindBonusSet. Both resolvers then shrink to reading their parameter and setting the result, and the unknown name is handled in one place. PickRandomEntry returns quietly when FindBonusSet gives null, because the assertion has been raised by then and a second message about the same request would only be noise. The check for an empty set comes before the call to Range, so the comment about the index range is true wherever it now stands.

Take a request for "Trait" when the file defines Traits and Flaws. Today the indexer throws KeyNotFoundException. With the change the assertion reads "Can't find BonusSetData with name: 'Trait'. Loaded sets: Flaws, Traits" and the result is null. A request for "Traits" finds the same BonusSetData object as before, since TryGetValue and the indexer use the same key comparison.

Now take a set called Flaws that is present but has no entries. Today the random query computes index 0 and calls GetAt(0). With the change EntryCount == 0 is caught first, the assertion says that bonus set 'Flaws' has no entries, and the result is null. With three entries the index is still drawn from 0 to 2 by the same Range call, so valid draws keep their behaviour. GetBonusSet still returns the empty set itself, because a set without entries is a legitimate answer to that question.

A missing Name parameter probably arrives as null, and the cast to string lets null through. TryGetValue throws ArgumentNullException on a null key just as the indexer does, so FindBonusSet tests for null before it calls it. The quotes around the name in the message make this case visible as ''. The loaded names are copied into an array and sorted ordinally, because dictionary order is unspecified and a message that shuffles its list is harder to compare. If nothing was loaded, the list reads "none".

The visible difference for callers is null where they used to get an exception. Code that asks for a set that exists notices nothing. Code that relied on catching KeyNotFoundException would have to change, though I think that is unlikely and it is worth a quick search. Whether execution continues after a failed assertion depends on how Assertion is set up, which I still have to check; the explicit returns of null cover the case where it does.

Tests should pin down an unknown name, a null name and an empty set, each expecting the assertion and, where execution goes on, a null result. The message for an unknown name should contain both the requested name and the loaded ones. A set with a single entry should always return that entry, which guards the lower edge of the range next to the new check. The header comment and the summary on bonusSetMap also need a sentence each, so that they describe how a failed request ends.

@@ -4,7 +4,8 @@
  * searched across all sets, and one returns a random entry from a named set. Parsing walks from
  * Bonuses to BonusSet, then Entry, then CandidateBonus elements, and stores each set under its
  * name attribute. The resolvers are registered only after parsing has finished and are removed
- * again in OnDestroy.
+ * again in OnDestroy. A query that names an unknown set, or that wants a random entry from a set
+ * without entries, raises an assertion and results in null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Set name to set. A later BonusSet with the same name replaces the earlier one, because
-		/// Parse assigns through the indexer.
+		/// Parse assigns through the indexer. Queries that name a set go through FindBonusSet, which
+		/// reports a name that is not in here.
 		/// </summary>
 		private Dictionary<string, BonusSetData> bonusSetMap;
 
@@ -52,9 +54,7 @@
 				(request, result) =>
 				{
 					string bonusSetName = (string)request.GetParameter("Name");
-					// The indexer throws KeyNotFoundException for an unknown name instead of
-					// returning null.
-					result.Set(bonusSetMap[bonusSetName]);
+					result.Set(FindBonusSet(bonusSetName));
 				}
 			);
 
@@ -70,11 +70,7 @@
 				(request, result) =>
 				{
 					string bonusSetName = (string)request.GetParameter("Name");
-					BonusSetData bonusSet = bonusSetMap[bonusSetName];
-					// The integer Range excludes its maximum, so the index lies between 0 and
-					// EntryCount - 1.
-					int randomIndex = UnityEngine.Random.Range(0, bonusSet.EntryCount);
-					result.Set(bonusSet.GetAt(randomIndex));
+					result.Set(PickRandomEntry(bonusSetName));
 				}
 			);
 		}
@@ -145,6 +141,56 @@
 		}
 
 		/// <summary>
+		/// A name that is null or was not loaded raises an assertion and then returns null.
+		/// </summary>
+		private BonusSetData FindBonusSet(string bonusSetName)
+		{
+			BonusSetData bonusSet = null;
+			// TryGetValue throws on a null key, so a missing name is ruled out first.
+			if(bonusSetName != null && bonusSetMap.TryGetValue(bonusSetName, out bonusSet))
+			{
+				return bonusSet;
+			}
+			Assertion.Assert(false, "Can't find BonusSetData with name: '" + bonusSetName
+				+ "'. Loaded sets: " + DescribeLoadedSets());
+			return null;
+		}
+
+		/// <summary>
+		/// An unknown set or a set without entries raises an assertion and then returns null.
+		/// </summary>
+		private BonusEntryData PickRandomEntry(string bonusSetName)
+		{
+			BonusSetData bonusSet = FindBonusSet(bonusSetName);
+			if(bonusSet == null)
+			{
+				// FindBonusSet has already raised the assertion.
+				return null;
+			}
+			if(bonusSet.EntryCount == 0)
+			{
+				Assertion.Assert(false, "Can't pick a random entry, bonus set '" + bonusSetName + "' has no entries");
+				return null;
+			}
+			// The integer Range excludes its maximum, so the index lies between 0 and
+			// EntryCount - 1.
+			int randomIndex = UnityEngine.Random.Range(0, bonusSet.EntryCount);
+			return bonusSet.GetAt(randomIndex);
+		}
+
+		private string DescribeLoadedSets()
+		{
+			if(bonusSetMap.Count == 0)
+			{
+				return "none";
+			}
+			var names = new string[bonusSetMap.Count];
+			bonusSetMap.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
 		/// Sets are searched in dictionary order, which is unspecified. If an id appears in several
 		/// sets, any one of them may win. A miss raises an assertion and then returns null.
 		/// </summary>
